ResourceRegistry can only grow. Once a texture brush is registered, nothing can take its entry out again, so the texture, its pixel data and its converter stay in memory for as long as the registry does. A caller that is finished with one brush, or with everything belonging to one texture owner, has no way to release those entries short of dropping the whole registry.

Please make it possible to withdraw a single brush by content, and all brushes of a given owner at once. The caller should get the withdrawn converters back. Existing calls must behave as they do now.

The registry is a content-keyed map from texture brushes to BrushConverterBase values, and its public operations cover asking, adding and reading. Register ends in entries.Add, and there is no operation that does the reverse. Each entry pairs a key with a converter, and the key keeps its texture, because MatchesKey reads the pixel data, transform, owner and mip levels from the texture field when two keys with equal hash codes are compared. One registered brush therefore keeps a full texture reachable, not just a hash.

That is harmless for a short-lived registry, but it gets expensive when many textures pass through one instance. As far as I know, ResourceCache4 holds its registry in a readonly field, so the entries live as long as that cache does. The only remedy today is to discard the registry, which also loses the entries that are still useful.

There are two natural units of withdrawal. The first is one brush, identified the way every other operation identifies it, by equal content. The second is the owner. The owner already takes part in both the hash and the comparison, so two textures that differ only in owner have separate entries, and each entry belongs to exactly one owner. A caller that finishes with an owner should not have to keep its own list of that owner's brushes just to hand them back one at a time.

For the single brush I add Unregister, which takes the same Brush3 argument as Register and builds its key through CreateKey. A different object with equal content therefore finds the entry, and a brush that is not a texture gets NotSupportedException, as it does from the other calls that build a key. Unregister returns the converter, or null when nothing matches, which is also how Lookup reports a miss. A bool would force a caller who wants the converter to call Lookup first, and that would hash the full pixel data a second time.

For the owner I add UnregisterOwner, which returns an array of the withdrawn converters, empty when the owner has none. I give it its own name rather than an Unregister overload taking object, because a brush held in a variable typed as object would then silently be treated as an owner. The parameter is object because the existing comparison already passes GetOwner() through static object.Equals, and I do not want to tie the registry to a narrower type than it needs.

The ownership test belongs on the key, since the key is what holds the texture. I add an abstract IsOwnedBy to RegistryKey2 and implement it in HashedKey with object.Equals on texture.GetOwner(). MatchesKey then calls IsOwnedBy with the other texture's owner instead of spelling out the same comparison. The result of MatchesKey does not change, and key equality and withdrawal by owner cannot drift apart in what they mean by the same owner.

Two details of Hashtable shape the removal. It must not be modified while it is being enumerated, so UnregisterOwner first collects the matching entries in an ArrayList and removes them in a second loop. Both operations also remove with the key stored in the entry, through the small RemoveEntry helper. Hashtable accepts a key that is the same reference without calling Equals, so finding that stored key does not need another pixel-by-pixel comparison against itself.

Take two textures with equal content, A and B, and a converter P registered for A. At present, Register for B throws ArgumentException, and it keeps doing so for the life of the registry. With the new operation, Unregister(B) finds the entry made for A and returns P, and a following Register for B with a converter Q succeeds. A second Unregister(B) before that registration returns null. If nothing is withdrawn, Register for B still throws, so I adjust its comment to say that the rejection lasts while the first brush is registered.

For owners, suppose three textures are registered, two whose GetOwner() equals "x" and one whose GetOwner() equals "y". Today all three entries stay. UnregisterOwner("x") evaluates object.Equals("x", "x") as true for two entries and object.Equals("y", "x") as false for the third, so it returns an array of two converters and leaves the "y" entry in place. Calling it again with "x" returns an empty array. The order of the converters follows the enumeration of the Hashtable, which is not registration order, and I say so in the method's comment.

A few edge cases follow from the design. UnregisterOwner(null) matches only a texture whose GetOwner() returns null, because static object.Equals treats two nulls as equal and a null and a non-null as different. If a caller registers null as the converter, Unregister returns null although it did remove an entry, which is the same ambiguity Lookup has. A texture whose pixels change after registration no longer matches its own stored hash, so Unregister most likely misses it, whereas UnregisterOwner still reaches it because it goes through the stored entries and builds no new key.

Existing callers are unaffected, since the signatures of Contains, Register, Lookup and IsTexture2D stay as they are and nothing is withdrawn unless someone asks. The cache asks Contains before it calls Register, so a brush withdrawn from its registry would simply be registered again at its next use. The registry does not dispose of the converters or otherwise touch them. It hands them back, and whether one is still needed elsewhere is for the caller to decide. The opening comment of the file also has to name the new operations, because it lists the calls that build a key.

A test should pin down that Unregister finds an entry through a different object with equal content, returns the very converter that was registered, and makes Contains false and a new Register legal. It should check that a brush that is not a texture gets NotSupportedException and that an unknown texture gives null. For UnregisterOwner it should register several textures across two owners, compare the returned converters without relying on order, and confirm that the other owner's entry can still be looked up. Withdrawing several entries in one call matters most there, because that is the case that would fail if the table were changed during enumeration.

@@ -1,10 +1,11 @@
 /*
  * Maps texture brushes to BrushConverterBase values by content rather than by reference. Each
- * Contains, Register or Lookup call builds a new HashedKey, which hashes the brush's sample
- * format, a checksum of its full pixel data, its minimum value, transform, owner and mip levels.
- * The Hashtable then matches keys by that hash plus a field-by-field comparison. Brushes of any
- * other kind get NotSupportedException from every one of those calls. Each stored value is a
- * RegistryEntry that pairs the key with its value.
+ * Contains, Register, Lookup or Unregister call builds a new HashedKey, which hashes the brush's
+ * sample format, a checksum of its full pixel data, its minimum value, transform, owner and mip
+ * levels. The Hashtable then matches keys by that hash plus a field-by-field comparison. Brushes
+ * of any other kind get NotSupportedException from every one of those calls. Each stored value is
+ * a RegistryEntry that pairs the key with its value. UnregisterOwner builds no key. It goes
+ * through the stored entries and withdraws those whose texture has the given owner.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,11 @@
     private abstract class RegistryKey2
     {
         protected abstract bool MatchesKey(ResourceRegistry.RegistryKey2 key);
+
+        /// <summary>
+        /// Tells whether the brush behind this key belongs to the given owner.
+        /// </summary>
+        public abstract bool IsOwnedBy(object owner);
 
         /// <summary>
         /// Routes every equality check to MatchesKey. An obj that is not a RegistryKey2 arrives
@@ -92,6 +98,11 @@
             return base.Equals(obj);
         }
 
+        public override bool IsOwnedBy(object owner)
+        {
+            return object.Equals(texture.GetOwner(), owner);
+        }
+
         protected override bool MatchesKey(ResourceRegistry.RegistryKey2 key)
         {
             ResourceRegistry.HashedKey other = key as ResourceRegistry.HashedKey;
@@ -113,7 +124,7 @@
                    && ArrayHelper.ArrayEquals(texture.GetPixelData(), other.texture.GetPixelData())
                    && object.Equals(texture.GetMinimumValue(), other.texture.GetMinimumValue())
                    && object.Equals(texture.GetTransform(), other.texture.GetTransform())
-                   && object.Equals(texture.GetOwner(), other.texture.GetOwner())
+                   && IsOwnedBy(other.texture.GetOwner())
                    && ArrayHelper.ArrayEquals(texture.GetMipLevels(), other.texture.GetMipLevels());
         }
     }
@@ -181,8 +192,8 @@
     }
 
     /// <summary>
-    /// A second brush with equal content is rejected with ArgumentException, even if it is a
-    /// different object.
+    /// While a brush is registered, a second brush with equal content is rejected with
+    /// ArgumentException, even if it is a different object.
     /// </summary>
     public void Register(Brush3 tagType, BrushConverterBase info)
     {
@@ -201,6 +212,22 @@
     }
 
     /// <summary>
+    /// Withdraws the entry of a brush with equal content and returns its value, or null when none
+    /// is registered.
+    /// </summary>
+    public BrushConverterBase Unregister(Brush3 tagType)
+    {
+        ResourceRegistry.RegistryKey2 key = CreateKey(tagType);
+        ResourceRegistry.RegistryEntry entry = (ResourceRegistry.RegistryEntry)entries[key];
+        if (entry == null)
+        {
+            return null;
+        }
+
+        return RemoveEntry(entry);
+    }
+
+    /// <summary>
     /// Returns the value registered for a brush with equal content, or null when none is
     /// registered.
     /// </summary>
@@ -213,6 +240,40 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Withdraws every entry whose texture has the given owner and returns their values in no
+    /// particular order. The array is empty when the owner has no entries.
+    /// </summary>
+    public BrushConverterBase[] UnregisterOwner(object owner)
+    {
+        // The Hashtable must not change while it is being enumerated, so the matching entries are
+        // collected first and removed afterwards.
+        ArrayList owned = new ArrayList();
+        foreach (ResourceRegistry.RegistryEntry entry in entries.Values)
+        {
+            if (entry.GetKey().IsOwnedBy(owner))
+            {
+                owned.Add(entry);
+            }
+        }
+
+        BrushConverterBase[] values = new BrushConverterBase[owned.Count];
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = RemoveEntry((ResourceRegistry.RegistryEntry)owned[i]);
+        }
+
+        return values;
+    }
+
+    private BrushConverterBase RemoveEntry(ResourceRegistry.RegistryEntry entry)
+    {
+        // The stored key is the same reference the Hashtable holds, so no content is compared to
+        // recognise it.
+        entries.Remove(entry.GetKey());
+        return entry.GetValue();
     }
 
     private static ResourceRegistry.RegistryKey2 CreateKey(Brush3 tagType)
